Several tests in OptionsTests spend time on work they never check. Tests that only need a run on the first stage still open the options and back out of them first, waits included, and the search for the enemy a viewer named repeats a scan that has already succeeded. Cut that waste so the tests finish sooner, without dropping or loosening any check. Tests of a setting that must hold in the next start's run should reach that run without opening the options, so the start itself has to load what was saved.

Time in these tests goes to two things: starting the game, and stepping it through waits. The assertions themselves are cheap by comparison. To make the tests faster I have to look at the route each one takes to the state it checks, and at the one loop here that polls the game.

Today there is one route into a run. ToTitleThenOptions starts the game, goes to the title, clicks Options and waits half a second. OptionsToRun then presses Cancel twice with half a second after each, and only then clicks NewGame. For a test that has nothing to do in the options, that is a click, two Cancel presses and 1.5 seconds of game time spent getting back to the title it was already on.

Four tests pay for this. The pooled effects test and the F1 test call the two helpers back to back on a fresh start, with nothing in between. The rebinding test and the colour-blind test do the same on their second start, with keepSave: true. Together that is 6 seconds of game time with no assertion attached. I can't say what that is on the clock, because it depends on how fast the host steps the game, but the stepping itself is certainly unneeded.

For the pooled effects test the present sequence is: start, title, click Options, wait 0.5, Cancel, wait 0.5, Cancel, wait 0.5, click NewGame, wait 3, Submit twice, wait 1. The new sequence is: start, title, click NewGame, wait 3, Submit twice, wait 1. Everything from NewGame onwards is the same, so the run is entered by the same commands as before.

Clicking NewGame straight after TestGame.ToTitle should be safe. The present helper already clicks Options at exactly that point with no wait in between, so the title accepts clicks by then. NewGame is probably on the same screen, since OptionsToRun clicks it once it has backed out to the title.

On the two keepSave starts the shorter route also changes what the test proves, and for the better. With the options opened on the second start, a screen that applies the saved value when it opens could satisfy the check even if the start never loaded it. A player who launches the game and goes straight to a new run would then lose the setting while the test stayed green. Going directly from the title takes that possibility away.

That makes these two checks stricter, so it deserves attention the first time they run. If the rebound key or _Deuteranopia turned out to be applied only by the options screen, the tests would now fail, and rightly so: their subject is the run of the next start. The game probably loads both at the start, but that still has to be confirmed by running them.

I considered shortening the fixed waits instead, above all the 3 seconds after NewGame. That would save more per run, but it rests on how long the stage takes to load and settle, and a guess there buys speed with flakiness. I also considered sharing one started game between tests. These tests change settings, saved files and the state of the run, so sharing would make each depend on the order of the others. Leaving out a detour has neither problem.

OptionsToRun has to stay for a test that does something in the options and then carries on into a run within the same start. Its two Cancel presses are real navigation there. To avoid two copies of the commands that enter the run, I put them in one small helper used by both routes, and the start and title steps in another. The order of commands in OptionsToRun stays what it is now; they merely go to TestGame.Run in two calls, which the tests already do freely.

The second cost is in WaitFor and its caller. WaitFor takes a condition and returns a bool, so it throws away whatever made the condition true. The loop ends when condition() holds, the return statement evaluates it again, and the caller then searches EnemiesAlive a third time with First to get the enemy it had already found. Each pass calls GetComponentInChildren on enemy after enemy, which walks that enemy's children.

Take five enemies alive with the third one named, on the first look. At present the Any in the loop inspects three enemies, the Any in the return inspects the same three, and First inspects them once more: nine child searches. If WaitFor returns what it finds, three suffice. If the name shows up only after two waits, there are five passes now, three in the loop plus the two repeats, and three under the new form.

The limit must not move. With 20 seconds the present loop makes at most 40 waits and the condition is checked once more after the last one. The new form looks once up front and once after each wait, which gives the same 41 looks when nothing turns up and still counts an enemy named on the final wait. I keep the half-second step, because changing it would alter the pace of the test for no clear gain.

The result type needs a little care. FirstOrDefault gives a plain null when no enemy matches, so a class constraint and an ordinary null comparison are enough in the loop. The inner comparison on GatewayText stays inside the lambda, on the concrete component type, so it means what it means today. No game time passes between finding the enemy and reading its label, so the object returned is the one that a fresh search would pick.

On the test's side, Assert.True on the wait becomes Assert.NotNull on the enemy itself, which fails in the same case: no named enemy within 20 seconds. The comparison with "bob" is untouched. I add no separate test for the helpers, since each extra test would cost another start, and the existing ones already pin the direct route and the search. The comments on the routes and on WaitFor have to follow, because they describe a single route through the options and a condition checked one last time.

@@ -1,11 +1,17 @@
 /*
  * Reaches the options the way a player does, from the title, and checks that each setting takes
  * effect and that a second start keeps it. A check of what is kept restarts with keepSave: true
- * and goes back into the options, or through OptionsToRun into a run on the first stage. The same
- * route leads to runs that test pooled effects, the boss camera, Muxy viewer actions and the F1
- * debug panel. The helpers read the mixer, the raw settings file, or poll the game in half-second
- * steps. Input is always paired with a release ("move -1 0", "move 0 0"), so each pair counts as
- * one step.
+ * and goes back into the options, or straight from the title into a run on the first stage, so
+ * that the start itself has to load the setting and the options screen cannot do it instead.
+ *
+ * Starts and waits are what these tests spend their time on, so a test opens the options only when
+ * it has something to do there. ToTitleThenRun skips them, for the kept settings that show in a
+ * run and for pooled effects, the boss camera and the F1 debug panel. OptionsToRun is for a test
+ * that has changed something in the options and carries on into a run in the same start, as the
+ * viewer actions do.
+ *
+ * The other helpers read the mixer, the raw settings file, or poll the game in half-second steps.
+ * Input is always paired with a release ("move -1 0", "move 0 0"), so each pair counts as one step.
  */
 using System;
 using System.IO;
@@ -26,29 +32,61 @@
     public class OptionsTests
     {
         /// <summary>
-        /// keepSave is passed on, so a second call can return to options using the settings the
-        /// first call's test changed.
-        /// </summary>
-        static void ToTitleThenOptions(bool keepSave = false)
+        /// Starts the game and stops at the title. keepSave is passed on, so a second start can use
+        /// the settings the test changed in the first.
+        /// </summary>
+        static void StartAtTitle(bool keepSave)
         {
             TestGame.Start(keepSave);
             TestGame.ToTitle();
+        }
+
+        /// <summary>
+        /// Starts the game and opens the options, for a test that changes or reads something there.
+        /// </summary>
+        static void ToTitleThenOptions(bool keepSave = false)
+        {
+            StartAtTitle(keepSave);
             TestGame.Run("click Options", "wait 0.5");
         }
 
-        /// <summary>From the options back to the title, then into a run on the first stage with Renfield.</summary>
-        static void OptionsToRun() => TestGame.Run("press Cancel", "wait 0.5", "press Cancel", "wait 0.5",
-            "click NewGame", "wait 3", "press Submit", "press Submit", "wait 1");
-
-        /// <summary>
-        /// Checks the condition, then waits half a second while it is false and less than `seconds`
-        /// has passed; the last check is returned, so a condition that turns true on the final wait
-        /// still counts. With 20 seconds there are at most 40 waits.
-        /// </summary>
-        static bool WaitFor(Func<bool> condition, float seconds)
-        {
-            for (float t = 0f; t < seconds && !condition(); t += 0.5f) TestGame.Run("wait 0.5");
-            return condition();
+        /// <summary>
+        /// Starts the game and goes straight into a run, for a test with nothing to do in the
+        /// options. With keepSave, whatever the run shows of the saved settings was loaded without
+        /// the options being opened.
+        /// </summary>
+        static void ToTitleThenRun(bool keepSave = false)
+        {
+            StartAtTitle(keepSave);
+            TitleToRun();
+        }
+
+        /// <summary>From the options back to the title, then into a run in the same start.</summary>
+        static void OptionsToRun()
+        {
+            TestGame.Run("press Cancel", "wait 0.5", "press Cancel", "wait 0.5");
+            TitleToRun();
+        }
+
+        /// <summary>From the title into a run on the first stage with Renfield.</summary>
+        static void TitleToRun() =>
+            TestGame.Run("click NewGame", "wait 3", "press Submit", "press Submit", "wait 1");
+
+        /// <summary>
+        /// Looks for something, then waits half a second and looks again while it is missing and
+        /// less than `seconds` has passed. What was found is returned, so the caller need not search
+        /// for it again; null means it never turned up. There is a look after the final wait too.
+        /// With 20 seconds there are at most 40 waits.
+        /// </summary>
+        static T WaitFor<T>(Func<T> find, float seconds) where T : class
+        {
+            T found = find();
+            for (float t = 0f; t < seconds && found == null; t += 0.5f)
+            {
+                TestGame.Run("wait 0.5");
+                found = find();
+            }
+            return found;
         }
 
         /// <summary>
@@ -100,8 +138,8 @@
             // Pause is rebound to K.
             TestGame.Run("click Controls", "wait 0.3", "click RebindPause", "bind <Keyboard>/k", "wait 0.3");
 
-            ToTitleThenOptions(keepSave: true);
-            OptionsToRun();
+            // The second start never opens the options, so the start itself must load the binding.
+            ToTitleThenRun(keepSave: true);
             // After the restart Escape no longer pauses the run; K does, and shows the pause
             // screen's Resume button.
             TestGame.Run("press Escape", "wait 0.5");
@@ -145,10 +183,9 @@
             // Only the chosen mode's property is 1; the other two are 0.
             Assert.Equal((0f, 1f, 0f), (filter.GetFloat("_Protanopia"), filter.GetFloat("_Deuteranopia"), filter.GetFloat("_Tritanopia")));
 
-            ToTitleThenOptions(keepSave: true);
-            OptionsToRun();
+            ToTitleThenRun(keepSave: true);
             // After the restart the material is fetched again, and the saved mode is already set
-            // at the start of the run.
+            // at the start of the run, without the options having been opened to apply it.
             filter = Host.SceneKit.Asset<Material>("ColorBlind");
             Assert.Equal(1f, filter.GetFloat("_Deuteranopia"));
         }
@@ -156,8 +193,7 @@
         [Fact]
         public void PooledEffectsAndTheBossCameraGoAfterTheirTime()
         {
-            ToTitleThenOptions();
-            OptionsToRun();
+            ToTitleThenRun();
             // A spawned effect is active at the requested position.
             var effect = VisualEffectsManager.Services.SpawnVisualEffect("EnemyDeath", Vector3.one, Quaternion.identity, Vector3.one);
             Assert.True(effect.activeSelf);
@@ -205,9 +241,11 @@
 
             TestGame.Run("viewer nameEnemy bob");
             // Naming works on an enemy that spawns later, so the test polls for up to 20 seconds
-            // for an enemy with a GatewayText child and then reads its label.
-            Assert.True(WaitFor(() => EnemyManager.Services.EnemiesAlive.Any(e => e.GetComponentInChildren<GatewayText>() != null), 20f));
-            var named = EnemyManager.Services.EnemiesAlive.First(e => e.GetComponentInChildren<GatewayText>() != null);
+            // for an enemy with a GatewayText child and then reads the label of the one it found.
+            var named = WaitFor(
+                () => EnemyManager.Services.EnemiesAlive.FirstOrDefault(e => e.GetComponentInChildren<GatewayText>() != null),
+                20f);
+            Assert.NotNull(named);
             Assert.Equal("bob", named.GetComponentInChildren<TMPro.TMP_Text>().text);
         }
 
@@ -232,8 +270,7 @@
         [Fact]
         public void F1ShowsTheDebugPanelWhoseButtonsActThroughTheRunsManagers()
         {
-            ToTitleThenOptions();
-            OptionsToRun();
+            ToTitleThenRun();
             Assert.DoesNotContain("\"Cheats\"", TestGame.Run("screen"));
             // F1 opens the panel titled "Cheats".
             Assert.Contains("\"Cheats\"", TestGame.Run("press F1", "wait 0.1", "screen"));
